The oscillator treats a stretch with no price range as bullish. When a window's ATR sum is zero, its flag is still 1, so a market that falls and then goes quiet sees its total climb without any price rise. The next small down bar then produces an Event that reflects only that false climb. Windows with no range should have no say in the total, which should still run from 0 to 100 and read 50 when every window is flat. Event should never fire while the last 8 bars have no range. Results where every window has range must stay the same.

The weakness sits in how the flags are formed. Each one is 1 when its OST series is at or above zero, and the comment beside them admits the consequence: when trSum is zero both ratios are 0, OST is 0, and the flag is 1. So a window in which nothing moves is counted exactly like a window in which upward movement dominates. Total1 then sums the ten flags and multiplies by 10, with no means of telling the two situations apart.

That matters because Event is a crossing of Total1 below its own three-bar average. Any artificial rise in Total1 lifts the average too, and prepares a crossing for later. The flat stretch itself does not fire the signal, but it arms it. The first bar with real downward movement then knocks the artificial flags back to 0, and Event reports a loss of strength that was never there.

Take a market in which all ten windows are negative, so Total1 is 0. Eight bars follow with ATR(1) at zero, and the 8-bar window becomes flat while the longer ones stay negative. Under the present lines A5 turns to 1 and Total1 becomes 10. If the next bar moves down and every window is negative again, Total1 goes back to 0. The last three totals are 0, 10 and 0, TotalA is about 3.33, and Total1 has gone from above its average to below it, which is a crossing.

With the new lines the same sequence is quiet. While the 8-bar window is flat, W5 is 0 and A5 is 0, TotalW is 9, and Total1 is 0 × 100 / 9, which is 0. On the down bar all ten windows have range again, TotalW is 10 and Total1 is still 0. The average is also 0, so there is nothing to cross. The output now agrees with what the price did, which is to fall, pause and fall again.

I consider the smallest possible repair first, which is to give a flat window a flag of 0. That only turns the bias around: a rising market that pauses would drop from 100 to 90 and fire Event during the pause. Changing the test to a strict comparison has the same effect, and it also alters windows that do have range but whose ratios happen to be equal. Those count as 1 today and there is no reason to disturb them.

Half a vote for a flat window looks like a fair compromise, but it fails the example above. The total would go from 0 to 5 and back to 0, which is a smaller hump that crosses its average in just the same way. What I want is for a silent window to leave the opinion of the others untouched. Dividing by the number of windows that have range does that: unanimous windows stay at 0 or 100 however many of them drop out.

Dividing brings one undefined case, when no window has range and TotalW is 0. I use 50 there, since neither direction has any support and 50 is the middle of the scale. The IF around the division follows the same shape as the zero checks on trSum, so it relies on the formula library in a way this code already does. The alternative of holding the last known total would need state carried between bars, which nothing in these expressions offers.

Rescaling alone is not quite enough, because a window dropping out can still move the total. Suppose only the 8-bar window is positive, so Total1 is 10, and then it goes flat. The vote disappears, Total1 becomes 0 × 100 / 9, and with two earlier totals of 10 the average is about 6.67. That is a crossing on a bar where nothing happened. The fallback has the same trouble: a total of 100 falls to 50 when the last window goes flat.

The windows are nested, which gives a clean answer. The 8-bar window is the shortest, so if a longer window ending on the same bar has no range, the 8-bar window has none either. Every change caused by a window going flat therefore lands on a bar where trSum5 is zero. Forcing Event to 0 on those bars removes all such crossings with a single condition, and I need no separate check for each window.

The condition also silences a crossing that comes from old bars leaving a long window while the last 8 bars are flat. I accept that, because a sell-side signal with no movement behind it is the very thing being corrected. It is a visible difference, though, so the task has to state it as a rule. A suppressed crossing is not replayed afterwards either: if price resumes downward one or two bars after such a drop, Total1 may already be below TotalA and no fresh crossing appears.

When every window has range, the arithmetic reduces to what is there now. All the W series are 1, TotalW is 10, each A series is the same comparison as before, and the sum times 100 divided by 10 equals the sum times 10. Seven positive windows give 70 both ways. These are small whole numbers, so no rounding creeps in, and Event is the plain crossing because trSum5 is not zero.

Intermediate totals can now be fractions, for instance 33.33 when one of three windows with range is positive. An average of three equal fractions may differ from them in the last digit, which could in principle look like a crossing. Such totals only occur while some window is flat, and then trSum5 is zero and Event is held at 0. The opposite risk, a rounding difference hiding a genuine crossing on the next bar, is probably negligible but worth a look.

The early bars, before a window is full, need some care. I expect the sums to be undefined there, and an undefined value compared with zero is probably false, so W is 1 and the A series falls through to the same test as now. That would keep the start of the series as it is, but it depends on how the library's IF and comparison treat missing values, so it still has to be checked. I write W as zero only for an exact zero sum for that reason.

Tests should pin the falling, flat, falling sequence with no Event, and a rising market that goes flat for more than 80 bars, also with no Event during the pause. A third should compare a series in which every window has range against the present output bar by bar. It is also worth testing a real reversal right after a long quiet period: the total goes from 50 to 0 there, and the signal should still come through. The comments that describe the flag at zero and the steps of 10 become false, so they change along with the formulas.

@@ -2,9 +2,11 @@
  * Builds ten vortex-style oscillators from one bar series, with windows of 8, 16, 24 and so on up
  * to 80 bars. For each window, it sums the absolute high-to-low moves taken one bar apart in both
  * directions and divides each sum by the same window's sum of ATR(1). It then subtracts the
- * downward ratio from the upward ratio. Each difference becomes a 0/1 flag, and the flags are
- * summed and scaled into Total1. Total1 is compared with MA(Total1, 3) to produce Event, which is
- * the only series Run hands back.
+ * downward ratio from the upward ratio. Each difference becomes a 0/1 flag. A window whose ATR(1)
+ * sum is zero has no direction, so it is left out of the count. Total1 is the share of the
+ * remaining windows that are flagged, scaled to 0..100, or 50 when every window is flat. Total1 is
+ * compared with MA(Total1, 3) to produce Event, which is the only series Run hands back. Event is
+ * held at 0 while the 8-bar window is flat.
  */
 #define _OPT
 using System;
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// Run builds all of its series as one expression graph and returns just the crossing
 		/// signal. The named series colored green, red or as sticks are intermediates, and none of
-		/// them reaches the returned package.
+		/// them reaches the returned package. The signal is 0 on every bar whose last 8 bars have
+		/// no range, because a crossing there can only come from old bars leaving the windows.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -39,6 +42,8 @@
 			// assignment must stay first in Run.
 			DataProvider = DP;
 
+			// This is the shortest window. When any longer window has no range, this one has none
+			// either, which is why Event is gated on trSum5 alone.
 			// trSum5:=sum(ATR(1),8);
 			var trSum5 = SUM(ATR(1), 8); trSum5.Name = "trSum5";
 
@@ -158,52 +163,65 @@
 			var OST50 = VtxP50 - VtxM50; OST50.Name = "OST50"; OST50.SetAttrs("Colorstick");
 
 			/*
-			A5:=if(OST5>=0,1,0);
-			A10:=if(OST10>=0,1,0);
-			A15:=if(OST15>=0,1,0);
-			A20:=if(OST20>=0,1,0);
-			A25:=if(OST25>=0,1,0);
-			A30:=if(OST30>=0,1,0);
-			A35:=if(OST35>=0,1,0);
-			A40:=if(OST40>=0,1,0);
-			A45:=if(OST45>=0,1,0);
-			A50:=if(OST50>=0,1,0);
+			W5:=if(trSum5==0,0,1);    A5:=if(trSum5==0,0,if(OST5>=0,1,0));
+			W10:=if(trSum10==0,0,1);  A10:=if(trSum10==0,0,if(OST10>=0,1,0));
+			W15:=if(trSum15==0,0,1);  A15:=if(trSum15==0,0,if(OST15>=0,1,0));
+			W20:=if(trSum20==0,0,1);  A20:=if(trSum20==0,0,if(OST20>=0,1,0));
+			W25:=if(trSum25==0,0,1);  A25:=if(trSum25==0,0,if(OST25>=0,1,0));
+			W30:=if(trSum30==0,0,1);  A30:=if(trSum30==0,0,if(OST30>=0,1,0));
+			W35:=if(trSum35==0,0,1);  A35:=if(trSum35==0,0,if(OST35>=0,1,0));
+			W40:=if(trSum40==0,0,1);  A40:=if(trSum40==0,0,if(OST40>=0,1,0));
+			W45:=if(trSum45==0,0,1);  A45:=if(trSum45==0,0,if(OST45>=0,1,0));
+			W50:=if(trSum50==0,0,1);  A50:=if(trSum50==0,0,if(OST50>=0,1,0));
 			*/
-			var A5 = IF(OST5 >= 0, 1, 0); A5.Name = "A5";
+			// Each W is 1 when its window has any range and 0 when the window is flat. Only windows
+			// with a W of 1 are counted in Total1.
+			var W5 = IF(trSum5 == 0, 0, 1); W5.Name = "W5";
+			var W10 = IF(trSum10 == 0, 0, 1); W10.Name = "W10";
+			var W15 = IF(trSum15 == 0, 0, 1); W15.Name = "W15";
+			var W20 = IF(trSum20 == 0, 0, 1); W20.Name = "W20";
+			var W25 = IF(trSum25 == 0, 0, 1); W25.Name = "W25";
+			var W30 = IF(trSum30 == 0, 0, 1); W30.Name = "W30";
+			var W35 = IF(trSum35 == 0, 0, 1); W35.Name = "W35";
+			var W40 = IF(trSum40 == 0, 0, 1); W40.Name = "W40";
+			var W45 = IF(trSum45 == 0, 0, 1); W45.Name = "W45";
+			var W50 = IF(trSum50 == 0, 0, 1); W50.Name = "W50";
+
 			// The numeric suffix on each name does not equal its window length. The suffix times
 			// 1.6 gives the bars summed, so OST5 uses 8 bars and OST50 uses 80. Because the test
-			// is >= 0, a window whose up and down ratios are exactly equal still counts as 1. When
-			// trSum is zero, the branch yields 0 for both ratios, so that window's OST is also 0
-			// and its flag is 1.
-			var A10 = IF(OST10 >= 0, 1, 0); A10.Name = "A10";
-			var A15 = IF(OST15 >= 0, 1, 0); A15.Name = "A15";
-			var A20 = IF(OST20 >= 0, 1, 0); A20.Name = "A20";
-			// A25 comes from the 40-bar window; A30 through A50 continue the same pattern in steps
-			// of 8 bars.
-			var A25 = IF(OST25 >= 0, 1, 0); A25.Name = "A25";
-			var A30 = IF(OST30 >= 0, 1, 0); A30.Name = "A30";
-			var A35 = IF(OST35 >= 0, 1, 0); A35.Name = "A35";
-			var A40 = IF(OST40 >= 0, 1, 0); A40.Name = "A40";
-			var A45 = IF(OST45 >= 0, 1, 0); A45.Name = "A45";
-			// The flags are summed in the next statement, and its assigned Name is "Total" rather
-			// than "Total1". Code looking a series up by name must use "Total".
-			var A50 = IF(OST50 >= 0, 1, 0); A50.Name = "A50";
+			// is >= 0, a window with range whose up and down ratios are exactly equal still counts
+			// as 1. A flat window also has an OST of 0, so it is tested first and gets 0.
+			var A5 = IF(trSum5 == 0, 0, IF(OST5 >= 0, 1, 0)); A5.Name = "A5";
+			var A10 = IF(trSum10 == 0, 0, IF(OST10 >= 0, 1, 0)); A10.Name = "A10";
+			var A15 = IF(trSum15 == 0, 0, IF(OST15 >= 0, 1, 0)); A15.Name = "A15";
+			var A20 = IF(trSum20 == 0, 0, IF(OST20 >= 0, 1, 0)); A20.Name = "A20";
+			var A25 = IF(trSum25 == 0, 0, IF(OST25 >= 0, 1, 0)); A25.Name = "A25";
+			var A30 = IF(trSum30 == 0, 0, IF(OST30 >= 0, 1, 0)); A30.Name = "A30";
+			var A35 = IF(trSum35 == 0, 0, IF(OST35 >= 0, 1, 0)); A35.Name = "A35";
+			var A40 = IF(trSum40 == 0, 0, IF(OST40 >= 0, 1, 0)); A40.Name = "A40";
+			var A45 = IF(trSum45 == 0, 0, IF(OST45 >= 0, 1, 0)); A45.Name = "A45";
+			var A50 = IF(trSum50 == 0, 0, IF(OST50 >= 0, 1, 0)); A50.Name = "A50";
 
 			/*
-			Total1:=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+			TotalW:=W5+W10+W15+W20+W25+W30+W35+W40+W45+W50;
+			Total1:=if(TotalW==0,50,(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*100/TotalW);
 			TotalA:=MA(Total1,3);
-			Event:=CROSSBELOW(Total1,TotalA);
+			Event:=if(trSum5==0,0,CROSSBELOW(Total1,TotalA));
 			*/
 
-			var Total1 = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total1.Name = "Total"; Total1.SetAttrs("Width2,ColorBlack");
-			// Total1 moves in steps of 10 between 0 and 100. For example, if the 8- to 56-bar
-			// windows are non-negative and the 64-, 72- and 80-bar windows are negative, the sum
-			// is 7 flags × 10 = 70. TotalA is MA(Total1, 3) applied to that stepped series.
+			var TotalW = W5 + W10 + W15 + W20 + W25 + W30 + W35 + W40 + W45 + W50; TotalW.Name = "TotalW";
+			// The Name assigned to Total1 is "Total" rather than "Total1". Code looking a series up
+			// by name must use "Total".
+			var Total1 = IF(TotalW == 0, 50, (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 100 / TotalW); Total1.Name = "Total"; Total1.SetAttrs("Width2,ColorBlack");
+			// With range in all ten windows, Total1 moves in steps of 10 between 0 and 100, so 7
+			// flags give 70. If the 8- and 16-bar windows are flat and 6 of the other 8 are
+			// flagged, it is 6 × 100 / 8 = 75. TotalA is MA(Total1, 3) applied to that series.
 			var TotalA = MA(Total1, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-			// Per the commented formula, Event is the crossing of Total1 below TotalA. It is the
-			// single entry in the FormulaData array returned next, so changing which series
-			// reaches callers means editing that array, not the SetAttrs calls.
-			var Event = CROSSBELOW(Total1, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+			// Event is the crossing of Total1 below TotalA, held at 0 while the 8-bar window is
+			// flat, so a window dropping out of the count cannot fire it. It is the single entry in
+			// the FormulaData array returned next, so changing which series reaches callers means
+			// editing that array, not the SetAttrs calls.
+			var Event = IF(trSum5 == 0, 0, CROSSBELOW(Total1, TotalA)); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 
 
 
